Reading a text command goes wrong as soon as an escape character turns up in a value without one of the four escape codes after it. The reader decodes whatever follows the escape as if it were a code. It then yields meaningless characters, and if a VALUE or END separator follows, it swallows that separator and merges two fields into one. Only a real escape pair written by the builder should be decoded. Any other escape should stay a plain character, so that field boundaries hold. Correctly built commands must decode exactly as they do today.

In a value, BuildValue writes the four control characters (ESCAPE, FIRST, VALUE and END) as ESCAPE followed by the character plus 0x40. With the constants here that gives ESC '[', ESC 'B', ESC '_' and ESC 'C'. GetNextValue reverses this. When it meets ESCAPE and a character follows, it always consumes that next character and appends it minus 0x40. It never checks that the pair is one the builder could have written.

That is fine for data this code produced, but not for a stray escape. A browser client may send an ESC it did not escape, or someone may hand-build a command. Take the input FIRST 'a' 'b' ESC VALUE 'c' 'd' END. Today the loop reads 'a' and 'b', then sees ESC with VALUE after it. It appends (char)(0x1F - 0x40), which wraps round to '\uFFDF', and steps past the VALUE. It goes on to 'c' and 'd' and stops at END. The caller gets "ab\uFFDFcd" and an empty remainder. The field boundary is lost and the next field comes back empty. In the commands that read CommandToID and then FileName, every later field moves up by one.

The milder case is ESC followed by an ordinary letter, for example "x" ESC "a" END. That gives 'x' followed by (char)(0x61 - 0x40), which is '!'. So the text changes quietly even though no separator is lost. Any character below 0x40 after the ESC wraps into the 0xFFxx range in the same way.

The fix I want is narrow. The reader should treat ESCAPE as the start of an escape only when the next character is one of the four codes the builder emits. In every other case the ESCAPE is an ordinary character. It is appended as it stands, and the loop then looks at the next character on its own, so a VALUE or END right after it still ends the field. With that rule the first example returns "ab" plus ESC and leaves "cd" END in data, so the next call returns "cd". The second example returns "x", ESC, "a" unchanged.

I considered throwing a FormatException on a bad escape pair instead. The command readers call GetNextValue straight into their fields and probably don't catch anything there, so one malformed value from a client would break the whole read. The lenient reading keeps the field structure, which is what matters most. It also gives the decoder the same tolerance it already shows for an ESC at the very end of the data. In that case the condition i + 1 < data.Length fails, the ESC falls through to the plain branch, and it is kept.

There is a second weakness behind the first. The set of characters that get escaped is written out only inside BuildValue's condition, and the decoder has no copy to check against. I will move that set into one private predicate that both directions use. A second predicate will say whether a character is a valid code after ESC: it must be at least 0x40, and it must land in the set once 0x40 is taken off. The 0x40 offset appears in both directions too, so I will give it a private constant. That way the encoder and decoder cannot drift apart. None of this changes the wire format. The same four characters are escaped, with the same offset.

For well-formed data the result is the same byte for byte. BuildValue only ever writes ESC followed by '[', 'B', '_' or 'C', and all four pass the new check. They decode to exactly what they decode to now. The only inputs that decode differently are ones the builder never produces. The overloads for byte arrays, UIN and int either feed through the string overload or emit digits, so they are unaffected. IsWebSocketProtocolData and the handling of the leading FIRST do not change.

One ambiguity remains and is not mine to resolve. If a client sends a raw ESC that happens to be followed by '[', 'B', '_' or 'C', it still reads as an escape pair, because the wire cannot tell the two apart. That is a property of the format, and changing it would break existing senders. The comments should state what the reader does. The class summary will say that an ESC not followed by one of the codes is taken as plain text and never swallows the separator after it. The GetNextValue summary will say the same in brief.

Tests should pin down three things. First, every character in a string holding all four control characters plus ordinary text should go through BuildValue and GetNextValue unchanged, which shows the round trip is intact. Second, FIRST "ab" ESC VALUE "cd" END should come back as two values, "ab" plus ESC and then "cd", with an empty remainder. Third, an ESC followed by a letter such as 'a', and an ESC as the last character, should both keep the ESC and the following character as they are. A check that ESC ESC '[' decodes to ESC followed by ESC would be useful too. The first ESC has ESC as its next character, which is not a code, so it stays plain. The second pair then decodes to ESC.

The existing test that checks the last byte of a built command is END is unaffected, because the building side emits exactly what it did before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Text form of a command for web sockets: FIRST id VALUE toId VALUE v1 [VALUE v2 ...] END.
     /// Inside a value the four control characters are escaped as ESC followed by the character
-    /// + 0x40, so any text round-trips.
+    /// + 0x40, so any text round-trips. When reading, an ESC that is not followed by one of
+    /// those four codes is taken as a plain character and never swallows the VALUE or END
+    /// after it.
     /// </summary>
     public static class GWebSocketProtocol
     {
@@ -15,15 +17,16 @@
         public const string COM_CHAR_VALUE = "\u001F";
         public const string COM_CHAR_END = "\u0003";
         private const char ESCAPE = '\u001B';
+        private const int ESCAPE_OFFSET = 0x40;
 
         public static string BuildValue(string value)
         {
             StringBuilder sb = new StringBuilder();
             foreach (char c in value ?? "")
             {
-                if (c == ESCAPE || c == COM_CHAR_FIRST[0] || c == COM_CHAR_VALUE[0] || c == COM_CHAR_END[0])
+                if (IsEscaped(c))
                 {
-                    sb.Append(ESCAPE).Append((char)(c + 0x40));
+                    sb.Append(ESCAPE).Append((char)(c + ESCAPE_OFFSET));
                 }
                 else
                 {
@@ -63,8 +66,26 @@
         }
 
         /// <summary>
+        /// The four characters that never stand bare inside a value.
+        /// </summary>
+        private static bool IsEscaped(char c)
+        {
+            return c == ESCAPE || c == COM_CHAR_FIRST[0] || c == COM_CHAR_VALUE[0] || c == COM_CHAR_END[0];
+        }
+
+        /// <summary>
+        /// True when code is what BuildValue writes after ESC, that is one of the escaped
+        /// characters + 0x40. Anything else after an ESC is not an escape.
+        /// </summary>
+        private static bool IsEscapeCode(char code)
+        {
+            return code >= ESCAPE_OFFSET && IsEscaped((char)(code - ESCAPE_OFFSET));
+        }
+
+        /// <summary>
         /// Takes the next value off the front of data (skipping a leading FIRST) up to the next
-        /// VALUE or END, and leaves the rest in data.
+        /// VALUE or END, and leaves the rest in data. Only ESC followed by one of the four
+        /// escape codes is decoded; any other ESC is kept as it stands.
         /// </summary>
         public static string GetNextValue(ref string data)
         {
@@ -73,9 +94,9 @@
             for (; i < data.Length; i++)
             {
                 char c = data[i];
-                if (c == ESCAPE && i + 1 < data.Length)
+                if (c == ESCAPE && i + 1 < data.Length && IsEscapeCode(data[i + 1]))
                 {
-                    sb.Append((char)(data[++i] - 0x40));
+                    sb.Append((char)(data[++i] - ESCAPE_OFFSET));
                 }
                 else if (c == COM_CHAR_VALUE[0] || c == COM_CHAR_END[0])
                 {
